Apart from a few init checks, the battle core tests only exercise the left player. Structure production, refunds, assisted spawns at the teleport edge and neighbour lookups are never checked for the right player. Nothing checks that the two sides keep separate counts and battle lines, or that they mirror each other. A mistake that flips a group, shares a counter between players or measures a spawn from the wrong edge would pass unnoticed. The suite should pin down the right player's side too, and check that each side behaves as the mirror of the other.

Almost every case here builds one side. The init test checks that the left player's enemy is the right group, that the left god of war is a GodOfWar actor, that the right god of war belongs to the second player and has the god-of-war data ID, and that the left god of war sits on line 0 of the left group. It never checks the opposite of any of these. The structure, refund and assisted-spawn tests only take TestHelper.Left. Apart from the init test, only the neighbour test touches the right player, and only as the enemy seen from a left creature. The right side's own behaviour is not checked.

That matters because most of what these tests cover is handed out by group. StructureNum is kept per player. GetBattleLineActors takes a GroupDef. TeleportArea.GetEdge is asked for the left or the right edge. Neighbour lists split friends from enemies. A bug that uses MyGroup where EnemyGroup is meant, keeps one StructureNum shared by both players, or always measures an assisted spawn from the right edge would still pass every test we have. A left-only suite cannot catch a mirror that is broken.

I want the new checks spread over the cases that already exist, not gathered in one big symmetry test. Each behaviour then has its left and right checks next to each other, and a failure names the behaviour that broke. Where an existing test already builds the right actors, I add the mirrored asserts to it. Where the setup differs, I add a sibling test beside it.

In the init test I add the mirror of each one-sided check. The second player's EnemyGroup should be Left. The right god of war should be a GodOfWar. The left god of war should belong to the first player and carry Battle.GodOfWarDataID. The right god of war should sit on line 0 of the right group. I also want each god of war kept out of the other group's line 0. The two gods of war should have different ActorIDs, and the two general skill actors should not be the same object. Without that last check, both players could share one skill carrier and the existing Assert.All would still pass.

For structures I add a test that places one structure for each player in the same battle. The left one stays at 10.3, 3.7, as before. The right one goes at 20.2, 7.9, also off the grid on purpose, so its spawn has to land at 20.5, 7.5. As in the left-only test, nothing may appear 0.1 seconds before the round. After the boundary the last frame must hold exactly two appear events, one at 10.5, 3.5 and one at 20.5, 7.5. Each player must own one creature on its own line 0, and StructureNum[1701] must be 1 for each. After another round each side has two creatures, and both counts stay at 1. A counter shared between players would show 2 after the first round here.

To count per side I need a way to filter creatures by owner. The existing creatures helper returns every Creature in battle.Actors. I add an overload that takes a Player and filters that list by c.Player. I use the same reference comparison the existing Assert.Equal(left, c.Player) relies on. The original helper stays as it is, because the older tests still count all creatures. I also give the overload a short comment of its own, to match the one on the existing helper.

The refund test places a normal structure and a reinforcement for the left player. It checks 100 and 20 before production and 50 and 20 after. I add the same pair for the right player at 20, 0, 2 and 20, 0, 8, and assert the same four values. Refund should not depend on the side, so any difference would point to a per-group branch that went wrong. I also run a second round and assert the values stay at 50 and 20. Today the test stops after one round, so nothing shows that the half refund and the fifth refund are stable, rather than dropping again on each production. The comment above those asserts gets "on either side" added so it stays true.

The assisted-spawn case is the hardest to mirror, because the left test uses hard numbers. The left area has centre 8, 0, 5 and edges at 4 and 12. The first creature lands at 12.5, 5.5. That is half a cell past the right edge, the edge facing the enemy. I cannot simply copy numbers for the right player, because I do not know its area. So the right-side test derives its expectations from the area itself. The left edge must lie left of the centre, the right edge must lie right of it, and the left edge must share the centre's Z, as the left player's edges at 4, 0, 5 and 12, 0, 5 share centre Z 5. The centre must be inside the area.

Then an Assit structure at 20, 0, 2 must produce a creature on line 1 of the right group. It must not be on the right group's line 0, nor on the left group's line 1. Its X must be edge.X minus 0.5, the cell just past the left edge, which mirrors the left player's 12.5 one half-cell past 12. Its Z must be the centre Z floored plus 0.5. For the left player that gives floor(5) + 0.5 = 5.5, which matches the existing assertion, so the formula agrees with the known case. The spawn must also lie outside the area, as 12.5 does for the left player. The next round's creature must come back to line 0, as on the left side.

I use System.Math.Floor for the Z cell because it is in the standard library and needs no new import. The file already imports UnityEngine, but nothing in it calls Mathf, and I do not want to be the first to. The float cast keeps the comparison in the same shape as the existing Assert.Equal with precision 1.

For neighbours, the existing test already builds a full scene. me is a left creature at 15, near is a right creature at 24, far is a right creature at 26, friend is a left creature at 20, and otherLine is a right actor at 16 on line 1. It only checks me's lists. Taking the right side's view costs nothing: near is 9 from me and 4 from friend, so both must be among near's EnemyNeighbours. far is 11 from me, so me must not be among far's EnemyNeighbours but must be among its Targets, just as far is among me's Targets. near is 2 from far, so it must be among far's MyNeighbours. otherLine is on the same team as near and only 8 away, but it sits on line 1, so it must not be among near's MyNeighbours. That last check is the own-line rule seen from the right side, where today it is only checked against me's Targets.

One risk is that the neighbour lists of actors added earlier are not refreshed when later actors arrive. The existing test already relies on that refresh, though. It reads me's lists after near, far and friend have all been added after me, and expects them there. So reading near's and far's lists at the same point should be safe. I add no extra Run call, so the timing stays the same as the existing asserts.

Last, the header comment describes the tests as building one battle and lists what the private helpers pull. I reword it to say that the cases check both players as mirrors, and that the creatures helper can also give one player's creatures. That keeps the comment accurate with the new overload. No existing assertion is loosened or removed. Every new check adds to or sits beside the left-side check it mirrors.

@@ -1,9 +1,11 @@
 /*
  * Tests for the battle core: each builds a fresh battle through TestHelper, advances battle time
  * with TestHelper.Run, and then checks the actor list, actor components, battle lines or the last
- * frame's events. The first test instead drives the scene through EngineLoop and Battle.Current,
- * which are shared static state, so it resets the loop before and after. The private helpers at
- * the end pull a structure's creator, the creatures of a battle, or twenty random draws.
+ * frame's events. Where behaviour depends on the side, the right player is checked as the mirror of
+ * the left, so a flipped group, a shared counter or the wrong teleport edge shows up. The first
+ * test instead drives the scene through EngineLoop and Battle.Current, which are shared static
+ * state, so it resets the loop before and after. The private helpers at the end pull a structure's
+ * creator, the creatures of a battle (all of them or one player's), or twenty random draws.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,6 +58,18 @@
         Assert.Equal(Battle.GodOfWarDataID, battle.RightGOW.DataID);
         Assert.All(battle.Players, p => Assert.Equal(ActorType.GeneralSkillActor, p.GeneralSkillActor.ActorType));
         Assert.Contains(battle.LeftGOW, battle.GetBattleLineActors(0, GroupDef.Left));
+
+        // The same facts seen from the other side: each player has its own enemy group, god of war,
+        // line and skill carrier.
+        Assert.Equal(GroupDef.Left, battle.Players[1].EnemyGroup);
+        Assert.Equal(ActorType.GodOfWar, battle.RightGOW.ActorType);
+        Assert.Equal(battle.Players[0], battle.LeftGOW.Player);
+        Assert.Equal(Battle.GodOfWarDataID, battle.LeftGOW.DataID);
+        Assert.NotEqual(battle.LeftGOW.ActorID, battle.RightGOW.ActorID);
+        Assert.Contains(battle.RightGOW, battle.GetBattleLineActors(0, GroupDef.Right));
+        Assert.DoesNotContain(battle.LeftGOW, battle.GetBattleLineActors(0, GroupDef.Right));
+        Assert.DoesNotContain(battle.RightGOW, battle.GetBattleLineActors(0, GroupDef.Left));
+        Assert.NotEqual(battle.Players[0].GeneralSkillActor, battle.Players[1].GeneralSkillActor);
     }
 
     [Fact]
@@ -108,20 +122,66 @@
     }
 
     [Fact]
+    public void StructuresOnBothSidesProduceForTheirOwnPlayer()
+    {
+        Battle battle = TestHelper.NewBattle();
+        Player left = TestHelper.Left(battle);
+        Player right = TestHelper.Right(battle);
+        battle.AddActor(ActorType.Structure, new Vector3(10.3f, 0, 3.7f), left, 100111, 0, CreateActorType.Normal);
+        // The right structure is off the grid as well, so its spawn should land on the centre of its
+        // own cell: 20.2 and 7.9 give 20.5 and 7.5.
+        battle.AddActor(ActorType.Structure, new Vector3(20.2f, 0, 7.9f), right, 100111, 0, CreateActorType.Normal);
+
+        TestHelper.Run(battle, Battle.RoundInterval - 0.1f);
+        Assert.Empty(creatures(battle));
+        TestHelper.Run(battle, 0.1f);
+        List<SyncEvent> appears = TestHelper.LastFrameEvents(battle).Where(e => e.eventType == eBattleEvent.EVT_ACTOR_APPEAR).ToList();
+        Assert.Equal(2, appears.Count);
+        Assert.Contains(appears, e => e.pos.vX == 10.5f && e.pos.vZ == 3.5f);
+        Assert.Contains(appears, e => e.pos.vX == 20.5f && e.pos.vZ == 7.5f);
+        Assert.Single(creatures(battle, left));
+        Assert.Single(creatures(battle, right));
+        Assert.Contains(creatures(battle, right).Single(), battle.GetBattleLineActors(0, GroupDef.Right));
+        Assert.DoesNotContain(creatures(battle, right).Single(), battle.GetBattleLineActors(0, GroupDef.Left));
+        // Each player counts its own structure, so a shared counter would show 2 here.
+        Assert.Equal(1, left.StructureNum[1701]);
+        Assert.Equal(1, right.StructureNum[1701]);
+
+        TestHelper.Run(battle, Battle.RoundInterval);
+        Assert.Equal(2, creatures(battle, left).Count);
+        Assert.Equal(2, creatures(battle, right).Count);
+        Assert.Equal(1, left.StructureNum[1701]);
+        Assert.Equal(1, right.StructureNum[1701]);
+    }
+
+    [Fact]
     public void RefundIsAFifthForReinforcementHalfOnceCreatedElseFull()
     {
         Battle battle = TestHelper.NewBattle();
         Player left = TestHelper.Left(battle);
         CreatorComponent normal = creator(battle.AddActor(ActorType.Structure, new Vector3(5, 0, 2), left, 100111, 0, CreateActorType.Normal));
         CreatorComponent rein = creator(battle.AddActor(ActorType.Structure, new Vector3(5, 0, 8), left, 100111, 0, CreateActorType.Reinforce));
-
-        // A normal structure refunds its full price (100) until it has produced, then half (50); a
-        // reinforcement always refunds a fifth (20).
+        Player right = TestHelper.Right(battle);
+        CreatorComponent rightNormal = creator(battle.AddActor(ActorType.Structure, new Vector3(20, 0, 2), right, 100111, 0, CreateActorType.Normal));
+        CreatorComponent rightRein = creator(battle.AddActor(ActorType.Structure, new Vector3(20, 0, 8), right, 100111, 0, CreateActorType.Reinforce));
+
+        // On either side, a normal structure refunds its full price (100) until it has produced, then
+        // half (50); a reinforcement always refunds a fifth (20).
         Assert.Equal(100, normal.GetRefundPrice());
         Assert.Equal(20, rein.GetRefundPrice());
+        Assert.Equal(100, rightNormal.GetRefundPrice());
+        Assert.Equal(20, rightRein.GetRefundPrice());
         TestHelper.Run(battle, Battle.RoundInterval);
         Assert.Equal(50, normal.GetRefundPrice());
         Assert.Equal(20, rein.GetRefundPrice());
+        Assert.Equal(50, rightNormal.GetRefundPrice());
+        Assert.Equal(20, rightRein.GetRefundPrice());
+
+        // Further production does not lower the refund again.
+        TestHelper.Run(battle, Battle.RoundInterval);
+        Assert.Equal(50, normal.GetRefundPrice());
+        Assert.Equal(50, rightNormal.GetRefundPrice());
+        Assert.Equal(20, rightRein.GetRefundPrice());
     }
 
     [Fact]
@@ -149,6 +209,38 @@
 
         TestHelper.Run(battle, Battle.RoundInterval);
         Assert.Equal(0, creatures(battle).Single(c => c != first).MyBattleLine);
+    }
+
+    [Fact]
+    public void RightAssistedSpawnLandsOnTheOtherLineJustPastItsLeftEdge()
+    {
+        Battle battle = TestHelper.NewBattle();
+        Player right = TestHelper.Right(battle);
+        RectangleArea area = (RectangleArea)right.TeleportArea;
+        Vector3 edge = area.GetEdge(GroupDef.Left);
+        Vector3 center = area.GetCenter();
+        // The right player faces left, so its edge towards the enemy is the left one. Like the left
+        // player's area, the edges lie either side of the centre at the centre's depth.
+        Assert.True(edge.X < center.X);
+        Assert.True(area.GetEdge(GroupDef.Right).X > center.X);
+        Assert.Equal(center.Z, edge.Z);
+        Assert.True(area.IsInArea(center));
+
+        battle.AddActor(ActorType.Structure, new Vector3(20, 0, 2), right, 100111, 0, CreateActorType.Assit);
+        TestHelper.Run(battle, Battle.RoundInterval);
+        Actor first = creatures(battle, right).Single();
+        Assert.Equal(1, first.MyBattleLine);
+        Assert.Contains(first, battle.GetBattleLineActors(1, GroupDef.Right));
+        Assert.DoesNotContain(first, battle.GetBattleLineActors(0, GroupDef.Right));
+        Assert.DoesNotContain(first, battle.GetBattleLineActors(1, GroupDef.Left));
+        // The spawn takes the cell just past the left edge, the mirror of the left player's 12.5,
+        // which is half a cell past its right edge at 12; the depth is the centre's cell, as 5.5 is.
+        Assert.Equal(edge.X - 0.5f, first.Transform.Position.X, 1);
+        Assert.Equal((float)System.Math.Floor(center.Z) + 0.5f, first.Transform.Position.Z, 1);
+        Assert.False(area.IsInArea(first.Transform.Position));
+
+        TestHelper.Run(battle, Battle.RoundInterval);
+        Assert.Equal(0, creatures(battle, right).Single(c => c != first).MyBattleLine);
     }
 
     [Fact]
@@ -206,6 +298,17 @@
         Assert.Equal(new[] { friend }, neighbours.MyNeighbours);
         Assert.DoesNotContain(otherLine, neighbours.Targets);
         Assert.Contains(far, neighbours.Targets);
+
+        // The same distances seen from the right side: near is 9 from me and 4 from friend, far is
+        // 11 from me and 2 from near, and otherLine stays off near's list for being on line 1.
+        NeighbourComponent nearNeighbours = near.GetComponent<NeighbourComponent>(ComponentType.NeighbourComponent);
+        NeighbourComponent farNeighbours = far.GetComponent<NeighbourComponent>(ComponentType.NeighbourComponent);
+        Assert.Contains(me, nearNeighbours.EnemyNeighbours);
+        Assert.Contains(friend, nearNeighbours.EnemyNeighbours);
+        Assert.DoesNotContain(otherLine, nearNeighbours.MyNeighbours);
+        Assert.DoesNotContain(me, farNeighbours.EnemyNeighbours);
+        Assert.Contains(me, farNeighbours.Targets);
+        Assert.Contains(near, farNeighbours.MyNeighbours);
     }
 
     private static List<int> sequence(BattleRandom random)
@@ -228,4 +331,10 @@
         // Only Creature actors count, so structures, gods of war and skill actors are left out.
         return battle.Actors.Where(a => a.ActorType == ActorType.Creature).ToList();
     }
+
+    private static List<Actor> creatures(Battle battle, Player player)
+    {
+        // One player's creatures only, so the two sides can be counted apart.
+        return creatures(battle).Where(c => c.Player == player).ToList();
+    }
 }
